The unit helpers only convert one way: a metre or metre-per-second value from the game becomes yards, km/h, mph or feet for display. Nothing turns a value the player reads or picks on screen back into metres or m/s. A screen that lets the player choose a distance or speed in the chosen unit would have to repeat the factors and the unit switch itself, and they could drift apart. The wanted outcome is that every display conversion here (range, range vector, speed and height) gets a matching conversion back, using the same factors and the same unit settings.

Today the class holds two unit settings, Meter_Yard and Speed_Unit, plus private factors: yardPerMeter, feetPerMeter, kmhPerMs and mphPerMs. GetRange multiplies by yardPerMeter when Meter_Yard is 1. GetVector2 does the same to both axes, either for the stored setting or for a meter_yard value passed in. GetSpeed switches on Speed_Unit and multiplies by 3.6 or 2.23694. GetFeetHeight multiplies by feetPerMeter when Meter_Yard is 1. Every one of these runs from game units to display units. The factors are private, so code elsewhere cannot reuse them to go the other way.

That gap matters whenever a number comes from the screen rather than from the simulation. The program already has screens that list ranges with GetRangeUnit beside them, and a minimap that converts positions with GetVector2 and an explicit meter_yard. If such a screen needs to take a value in the player's unit and hand it back to game logic, the only choices are to copy 1.09361 or 3.6 into that screen, or to divide by GetRange(1f). Both are fragile. The factor and the unit switch belong next to the forward conversion, so the two directions cannot disagree.

I add one inverse beside each forward conversion, five in all. After GetRange comes a method that divides by yardPerMeter when Meter_Yard is 1 and otherwise returns the value unchanged. After the two-argument GetVector2 come two vector inverses, mirroring the pair of overloads. One uses the stored setting; the other takes meter_yard, so the minimap style of call, which passes its own setting, has a partner. After GetSpeed comes a switch with the same cases and the same default as the forward one. After GetFeetHeight comes a method that divides by feetPerMeter when Meter_Yard is 1.

I considered a single generic method that takes a unit code and a direction. It would not match how the class is built: every conversion is its own small method named after what it converts, and callers pick the method rather than pass flags. I also thought about exposing the factors as public constants. That would leave callers to rebuild the switch on Speed_Unit themselves, which is exactly the duplication I want to avoid. GetFeet and GetFeetInchUI get no inverses. The first is a fixed yard-to-feet helper used for putting lengths. The second builds a string, so there is no clean value to invert.

The edge cases follow the forward code exactly. For speed, any Speed_Unit value other than 1 or 2 falls to the default and returns the value unchanged, so the inverse does the same. An out-of-range setting then round-trips as m/s instead of being scaled in only one direction. For range and height, only Meter_Yard == 1 converts; any other value passes through, matching the forward tests. Division by the private constants cannot fail because none of them is zero. Negative values, such as a height below the tee, convert by the same factor, which suits the signed heights the minimap formats.

Some examples with the current factors. Under yards, GetRange(150) gives about 164.04, and the new inverse of 164.04 gives 164.04 / 1.09361, about 150.0. Under metres, both directions return the input unchanged. With Speed_Unit 1, GetSpeed(50) gives 180 and the inverse of 180 gives 50. With Speed_Unit 2, GetSpeed(50) gives about 111.85, and the inverse of 111.8 gives about 49.98. With yards chosen, GetFeetHeight(10) gives 32.81, and the inverse of 32.81 gives 10.

Nothing existing changes. The forward methods, the unit strings, the IP_STATE enum, the sensor check and IPManager keep their signatures and results. Every current caller still compiles and gets the same values. The settings keep their meanings, so nothing saved by the options screen is affected. The class summary describes the conversion for display; it stays true, since the new methods only add the reverse path.

A test should pin down round trips. For each Meter_Yard in 0 and 1, and each Speed_Unit in 0, 1 and 2, converting a value forward and back should return it within float tolerance. That holds for range, both vector overloads, speed and height. The test should also check that an unknown Speed_Unit such as 5 leaves the value untouched in both directions. It should confirm that the two-argument vector inverse ignores the stored Meter_Yard and uses only the argument it is given.

@@ -34,6 +34,14 @@
     }
 
     /// <summary>
+    /// A distance in the chosen unit back in metres, e.g. 164.04 in yards gives 150 m.
+    /// </summary>
+    public static float GetRangeMeter(float value)
+    {
+        return Meter_Yard == 1 ? value / yardPerMeter : value;
+    }
+
+    /// <summary>
     /// A distance in metres as the screens show it, in the chosen unit.
     /// </summary>
     public static float GetRangeUI(float meter)
@@ -60,6 +68,22 @@
     public static Vector2 GetVector2(Vector2 meter, int meter_yard)
     {
         return meter_yard == 1 ? meter * yardPerMeter : meter;
+    }
+
+    /// <summary>
+    /// Both axes of a vector in the chosen unit back in metres.
+    /// </summary>
+    public static Vector2 GetVector2Meter(Vector2 value)
+    {
+        return GetVector2Meter(value, Meter_Yard);
+    }
+
+    /// <summary>
+    /// Both axes of a vector in the unit given (0 metres, 1 yards) back in metres.
+    /// </summary>
+    public static Vector2 GetVector2Meter(Vector2 value, int meter_yard)
+    {
+        return meter_yard == 1 ? value / yardPerMeter : value;
     }
 
     /// <summary>
@@ -75,6 +99,19 @@
         }
     }
 
+    /// <summary>
+    /// A speed in the chosen unit back in m/s, e.g. 180 km/h or 111.8 mph gives about 50 m/s.
+    /// </summary>
+    public static float GetSpeedMs(float value)
+    {
+        switch (Speed_Unit)
+        {
+            case 1: return value / kmhPerMs;
+            case 2: return value / mphPerMs;
+            default: return value;
+        }
+    }
+
     public static string GetSpeedUnit()
     {
         switch (Speed_Unit)
@@ -100,6 +137,15 @@
     public static float GetFeetHeight(float meter)
     {
         return Meter_Yard == 1 ? meter * feetPerMeter : meter;
+    }
+
+    /// <summary>
+    /// A height in the height unit back in metres: from feet when distances are in yards, e.g.
+    /// 32.81 ft gives 10 m.
+    /// </summary>
+    public static float GetFeetHeightMeter(float value)
+    {
+        return Meter_Yard == 1 ? value / feetPerMeter : value;
     }
 
     /// <summary>
